When one of this product's 35 toner conversion factors is refused, setup stops with "Duplicate conversion factor found." and nothing more. The message doesn't say which toner is at fault, or whether it is one toner or all of them, so whoever maintains the formula has to check every registration by hand. The failure should name every refused toner code and say how many of the total were refused. The existing sentence should stay at the start of the message, with the same exception type. The same toners must keep their 1.00 self-conversion, registered in the same order.

InitializeConversionFactors is one very long condition. It makes 35 calls to base.AddConversionFactor, joins them with the non-short-circuit &, negates the result and throws if anything came back false. Each call passes the same toner constant as source and target, with 1.00 and true. The only things that differ between the calls are the two constant names, and within a call those two are the same.

The trouble lies in how the results are combined. Each call returns its own bool, so at that moment the code knows exactly which toner was refused. The & folds that answer into a single value, and by the time the if tests it the identity is gone. The throw can then only say "Duplicate conversion factor found.", which is true of any of the 35 calls or of all of them.

Take a concrete case in which only GJ50-0049 is refused. At present the fourth call returns false, the other 31 still run, the conjunction is false, and the exception carries the fixed sentence. Under the new lines the loop reaches GJ50-0049, gets false, stores that code and carries on to the end. The message then reads "Duplicate conversion factor found. 1 of 35 toners refused: GJ50-0049".

With two refusals, say GJ50-1016 and GJ50-9005, the present text is exactly the same as before, so someone who fixes the first learns about the second only by running again. The new text is "Duplicate conversion factor found. 2 of 35 toners refused: GJ50-1016, GJ50-9005". The codes come out in registration order, because they are collected as the loop meets them.

I want the count as well as the codes because the two point at different mistakes. One refused code suggests a slip in the list, such as the same toner entered twice. A count of 35 of 35 suggests that the whole registration has probably run a second time on the same product. The present message cannot separate those two situations, and the reader would go looking in the wrong place.

The smallest fix would be to keep the 35 calls and give each its own if, or to wrap each one in a helper that records failures. That keeps the repetition and makes it longer. The calls are already uniform, so the natural form is a list of codes and one loop. It also removes a quiet hazard: today a typing slip could map one toner onto a different one, because source and target are written separately. With one variable used for both arguments that cannot happen.

The list belongs in Toners, next to the constants it is made of. I call it SelfConverted because that is what membership means: the toner is mapped onto itself. It is built from the constants, not from fresh string literals, so a code still has a single spelling. I keep the ascending order of the present calls, so the base sees the same sequence of registrations as before.

I considered deriving the codes from the ingredients already added, which would leave only one list to maintain. That would need to know how the base stores its ingredients and in which order it calls the two overrides, and I would have to check both before relying on them. It would also need a rule to leave out AXAA03, FTAA11 and FINTEX, which get no factor. An explicit list states that choice plainly, and the comments on the formula side can tell a maintainer that a new toner belongs in both places.

That limit should be stated honestly. A toner that is put in the master formula but left out of the list still gets no factor and raises no error, just as a forgotten call does today. I am not claiming to detect that. What improves is that the place to look is now a short list of codes, with a comment beside the formula entries pointing at it.

Running every registration to the end matters, so the loop must not throw at the first refusal. The & does this today on purpose, as its comment explains, and stopping early would change which factors have been added by the time the exception leaves. The loop therefore collects and continues, and the throw comes only afterwards. Factors that were accepted are still not rolled back, which is also how it works now.

The override probably runs during base construction, so I avoid instance state. The list is a static readonly field on the nested static class, which the runtime initialises before its first use, even if that use comes from inside the base constructor. The refused codes live in a local list. I expose the codes as a ReadOnlyCollection because a bare static array could be altered by any code in the assembly, and every later product instance would then see the change.

For callers, the successful path yields the same product: the same 35 pairs, the same 1.00, the same true. The family class and its factory both create the product with a parameterless constructor, and an extension method fetches it by the id 518; none of that is affected. On failure the type is still System.Exception and the text still opens with the old sentence. Code that compares the entire message for equality would notice the longer text. I think that is unlikely, but it is the one visible difference.

Several comments would become false if I left them alone. The file header says the override does the mapping and that Toners holds the string keys, the note by GJ50-1103 says InitializeConversionFactors lists the codes, and the remarks on the constants count each GJ50 key as used twice more in that method. Each of these has to describe the list instead. The note about the three base entries is also a good place to say they stay out of it.

A test should pin the list first: 35 codes, no repeats, in ascending order, and none of the three base keys among them. Constructing the product should succeed as it does now. The failure path is harder to reach, because the class is sealed and the override is protected. Calling the override a second time through reflection on a finished product would probably do it, provided the base refuses repeated pairs. I would then expect the old sentence at the start, followed by the count and the codes.

@@ -4,13 +4,17 @@
  * services: a conversion handler collection, two mixing engines that decline binder correction and
  * toner list updates, and a formulation settings type. The two protected overrides supply data.
  * InitializeIngredients builds the master formula from 35 GJ50 toners plus three base ingredients.
- * InitializeConversionFactors maps each GJ50 toner onto itself with factor 1.00 and throws if any
- * registration returns false. The nested Toners class holds the string keys that both lists share,
- * and the nested Ixraren440Collection supplies four gloss-level conversion handlers.
+ * InitializeConversionFactors maps each GJ50 toner onto itself with factor 1.00. If any
+ * registration returns false, it throws once all of them have been tried, and the message names
+ * every refused toner. The nested Toners class holds the string keys and the list of toners that
+ * receive a self-conversion, and the nested Ixraren440Collection supplies four gloss-level
+ * conversion handlers.
  */
 namespace JALRILIX.Products
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using JALRILIX.Common.Entities;
     using SELROTEC.DDC.Fractal;
 
@@ -110,6 +114,8 @@
             // GJ50 entry passes Availability.Ok, false, 0, a uint of 10 and three zeros. Entries
             // differ only in ingredient type, the decimal value, colour group, numeric code and
             // label. This entry is the only FunctionalAdditive in the list.
+            // A GJ50 toner added here needs its code in Toners.SelfConverted as well; otherwise it
+            // is left without a conversion factor, and nothing reports that.
             this.AddIngredient(Toners._GJ50_0004, new IngredientInfo(
                    IngredientType.FunctionalAdditive, 1.12, ColorGroup.Other,
                    Availability.Ok, 20345, false, 0,
@@ -118,8 +124,8 @@
 
 
             // The entries are not in code order: 1103, 2101 and 3102 come before the white and
-            // extender toners. InitializeConversionFactors lists the same codes in ascending
-            // order; matching between the two lists is by key, not by position.
+            // extender toners. Toners.SelfConverted lists the same codes in ascending order;
+            // matching between the two lists is by key, not by position.
             this.AddIngredient(Toners._GJ50_1103, new IngredientInfo(
                     IngredientType.CompatibleMixtone, 1.09, ColorGroup.YellowEntire,
                     Availability.Ok, 20347, false, 0,
@@ -159,8 +165,8 @@
 
 
             // GJ50-0002 is the only GJ50 toner typed GlobalLiquidAdditive, the same type the Clear
-            // Base entry uses further down. It still receives a 1.00 self-conversion like every
-            // other GJ50 toner.
+            // Base entry uses further down. It is still listed in Toners.SelfConverted and so
+            // receives a 1.00 self-conversion like every other GJ50 toner.
             this.AddIngredient(Toners._GJ50_0002, new IngredientInfo(
                    IngredientType.GlobalLiquidAdditive, 1.84, ColorGroup.Other,
                    Availability.Ok, 20369, false, 0,
@@ -369,7 +375,7 @@
             // Base and Matt Base pass a uint of 0 instead of 10, and only Clear Base passes 1 just
             // before its label. Texture Base uses a different IngredientInfo overload, with the
             // label placed before three further numbers. Its type combines three IngredientType
-            // flags with bitwise OR.
+            // flags with bitwise OR. None of the three base entries is in Toners.SelfConverted.
             this.AddIngredient(Toners._GJ50_9008, new IngredientInfo(
                    IngredientType.CompatibleMixtone, 1.07, ColorGroup.BlackPlus,
                    Availability.Ok, 20401, false, 0,
@@ -403,56 +409,48 @@
         /// <summary>
         /// Converts the <see cref="ZENBEZAProduct"/> master formula into a Ixraren4401KPURFineTexture.
         /// </summary>
+        /// <exception cref="Exception">At least one toner was refused. The message names every
+        /// refused toner code.</exception>
         protected override void InitializeConversionFactors()
         {
-            // The non-short-circuit & makes all 35 AddConversionFactor calls run even after one
-            // returns false, and only then is the combined result tested. Each call maps a GJ50
-            // toner onto itself with factor 1.00 and true. AXAA03, FTAA11 and FINTEX get no factor
-            // here. Example: if only the GJ50-0049 call, the fourth, returns false, the remaining
-            // 31 calls still run, the conjunction is false, and the exception below is thrown.
-            if (!(base.AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_0004, Toners._GJ50_0004, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_0049, Toners._GJ50_0049, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_1001, Toners._GJ50_1001, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_1003, Toners._GJ50_1003, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_1004, Toners._GJ50_1004, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_1015, Toners._GJ50_1015, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_1016, Toners._GJ50_1016, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_1019, Toners._GJ50_1019, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_1020, Toners._GJ50_1020, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_1103, Toners._GJ50_1103, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_2010, Toners._GJ50_2010, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_2037, Toners._GJ50_2037, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_2101, Toners._GJ50_2101, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_3003, Toners._GJ50_3003, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_3006, Toners._GJ50_3006, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_3013, Toners._GJ50_3013, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_3014, Toners._GJ50_3014, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_3015, Toners._GJ50_3015, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_3017, Toners._GJ50_3017, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_3032, Toners._GJ50_3032, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_3047, Toners._GJ50_3047, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_3102, Toners._GJ50_3102, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_4029, Toners._GJ50_4029, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_4043, Toners._GJ50_4043, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_5002, Toners._GJ50_5002, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_5007, Toners._GJ50_5007, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_5008, Toners._GJ50_5008, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_5014, Toners._GJ50_5014, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_6005, Toners._GJ50_6005, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_6006, Toners._GJ50_6006, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_9002, Toners._GJ50_9002, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_9005, Toners._GJ50_9005, 1.00, true)
-              & base.AddConversionFactor(Toners._GJ50_9008, Toners._GJ50_9008, 1.00, true)
-
-              ))
+            // All codes are tried before the result is tested. Example: if only GJ50-0049, the
+            // fourth code, is refused, the remaining 31 are still registered and the exception
+            // below names GJ50-0049 alone.
+            List<string> refusedCodes = this.AddSelfConversions(Toners.SelfConverted);
+
+            if (refusedCodes.Count > 0)
             {
                 // Any false result, whatever its cause, surfaces as a base System.Exception with
-                // this message. Factors added by the calls that returned true are not removed
-                // here.
-                throw new Exception("Duplicate conversion factor found.");
+                // this message. The count separates a slip in a single entry from a registration
+                // that was refused as a whole. Factors that were accepted are not removed here.
+                throw new Exception(string.Format(
+                    "Duplicate conversion factor found. {0} of {1} toners refused: {2}",
+                    refusedCodes.Count,
+                    Toners.SelfConverted.Count,
+                    string.Join(", ", refusedCodes.ToArray())));
             }
+        }
+
+        /// <summary>
+        /// Maps each given toner onto itself with factor 1.00.
+        /// </summary>
+        /// <param name="tonerCodes">Toner keys, registered in the order given.</param>
+        /// <returns>The codes whose registration returned false, in the order they were tried;
+        /// empty when all were accepted.</returns>
+        private List<string> AddSelfConversions(IEnumerable<string> tonerCodes)
+        {
+            List<string> refusedCodes = new List<string>();
+
+            foreach (string tonerCode in tonerCodes)
+            {
+                // A refusal is recorded and the loop goes on, so that one run reports them all.
+                if (!base.AddConversionFactor(tonerCode, tonerCode, 1.00, true))
+                {
+                    refusedCodes.Add(tonerCode);
+                }
+            }
+
+            return refusedCodes;
         }
 
         #endregion
@@ -493,13 +491,14 @@
             }
         }
         /// <summary>
-        /// Contains constants referring to the data for each toner identified in the master formula.
+        /// Contains constants referring to the data for each toner identified in the master formula,
+        /// and the list of those toners that are converted onto themselves.
         /// </summary>
         internal static class Toners
         {
             /// <summary>
-            /// These keys are shared by InitializeIngredients and InitializeConversionFactors, and
-            /// a toner matches across both lists only through these strings. As const fields, their
+            /// These keys are shared by InitializeIngredients and SelfConverted, and a toner
+            /// matches across both lists only through these strings. As const fields, their
             /// values are compiled into every use, so changing one changes the key both lists see.
             /// </summary>
             internal const string _AXAA03 = "AXAA03";
@@ -545,11 +544,61 @@
             internal const string _GJ50_9005 = "GJ50-9005";
             /// <summary>
             /// Last of 38 constants: three base keys and 35 GJ50 keys. Each is used once in
-            /// InitializeIngredients, and each GJ50 key is used twice more in
-            /// InitializeConversionFactors, as source and as target.
+            /// InitializeIngredients, and each GJ50 key appears once more in SelfConverted below.
             /// </summary>
             internal const string _GJ50_9008 = "GJ50-9008";
 
+            /// <summary>
+            /// The toners that InitializeConversionFactors maps onto themselves, in the order they
+            /// are registered. The base keys AXAA03, FTAA11 and FINTEX are left out on purpose:
+            /// they get no conversion factor. Each code belongs here only once.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> SelfConverted = Array.AsReadOnly(new string[]
+            {
+                // Whites, extender and functional additive
+                _GJ50_0001,
+                _GJ50_0002,
+                _GJ50_0004,
+                _GJ50_0049,
+                // Yellows
+                _GJ50_1001,
+                _GJ50_1003,
+                _GJ50_1004,
+                _GJ50_1015,
+                _GJ50_1016,
+                _GJ50_1019,
+                _GJ50_1020,
+                _GJ50_1103,
+                // Oranges and reds
+                _GJ50_2010,
+                _GJ50_2037,
+                _GJ50_2101,
+                _GJ50_3003,
+                _GJ50_3006,
+                _GJ50_3013,
+                _GJ50_3014,
+                _GJ50_3015,
+                _GJ50_3017,
+                _GJ50_3032,
+                _GJ50_3047,
+                _GJ50_3102,
+                // Purple and magenta
+                _GJ50_4029,
+                _GJ50_4043,
+                // Blues
+                _GJ50_5002,
+                _GJ50_5007,
+                _GJ50_5008,
+                _GJ50_5014,
+                // Greens
+                _GJ50_6005,
+                _GJ50_6006,
+                // Blacks
+                _GJ50_9002,
+                _GJ50_9005,
+                _GJ50_9008
+            });
+
         }
         #endregion
 
